What a code review badge shows for a given status is spread over three separate decisions: one for the icon, one for the text and one for the colour. Pending is spelled out for icon and text but gets its colour only by falling through to the catch-all. Adding or adjusting a status means keeping all three in step, and a missed one silently gives a badge with a blank label or the wrong colour. Each status should have its whole appearance stated once, in one place. Every badge must look exactly as it does today, including for unrecognised statuses.

The badge has three visible properties, and each is chosen by its own switch over the same CodeReviewStatus. GetIcon picks an image, GetText picks a localized string and GetBrush picks a theme colour. UpdateBadgeStatus asks for the brush, sets the colour from it, and then calls GetIcon, which asks GetBrush again for the tint. The results are right today, but no single spot says what a Commented badge looks like; I have to read three methods and combine them.

The clearest symptom is Pending. GetIcon and GetText both have a case for it, while GetBrush has none and covers it through default, with a comment explaining that it shares the information colour with unhandled values. So a deliberate colour for a known status and a fallback for an unknown one are the same line of code. Anyone who changes the fallback colour recolours Pending as well, and only that comment warns them.

The other risk is omission. Each switch has a default that returns something harmless: null, an empty string or ForegroundInformation. If a status is added to two of the three, the code still compiles and runs, and the badge simply comes out without its icon, without its text or in the information colour. I want the shape of the code to make that mistake hard, which means one case per status that has to supply all three choices together.

I turn the text switch into GetVisuals, which returns a tuple of brush name, image name and text name. A tuple is enough here because the value has one producer and one consumer, both inside this class; a dedicated type would mostly add a constructor and properties. A static dictionary keyed by status would also work, but it needs a separate lookup-failure path for unknown values, whereas the switch keeps its default beside the known cases and stays in the style already used here.

The tuple carries names rather than finished images and strings. GetVisuals then only describes a status, and UpdateBadgeStatus does the resolving through the same GetBrushColor, GetImage and GetString calls that are made now. Resolution still happens on every update, so if the theme or the language can change while the application runs, nothing is captured earlier than it is at present. It also means the brush is chosen once per update, and that one local feeds both the badge colour and the icon tint, so the two match without a second call to GetBrush.

Unknown statuses need an honest representation of having no icon and no text. I make the image name and the text name nullable and return null for both in the default case. UpdateBadgeStatus then tests each with a type pattern: a present name is resolved, an absent icon becomes null and an absent text becomes string.Empty. I keep the empty string rather than passing null on, because that is what the badge receives today and I don't want to depend on how BadgePanel treats a null text.

Take Commented. At present GetBrush returns ForegroundWarning for the colour, GetIcon calls it again and tints the Comment image with the same brush, and GetText resolves CommentedStatus. With GetVisuals the one case returns ForegroundWarning, Comment and CommentedStatus, and the badge gets the same three values. Now take a value outside the three, such as a cast of 99. Today it yields ForegroundInformation, a null icon and empty text; the new default returns ForegroundInformation, null and null, which UpdateBadgeStatus turns into exactly that. Pending still ends at ForegroundInformation with Clock and PendingStatus, but its colour is now written in its own case.

The title panel, the files panel and the merge request details control all go through UpdateBadgeStatus, so its name, parameters and void return stay as they are. The properties are also assigned in the same order: colour, icon, text. The header comment credits GetBrush with keeping colour and tint aligned, which stops being true, so it has to describe GetVisuals instead. With IImage no longer mentioned, the Avalonia.Media import has no remaining purpose and can go as well.

A test should pin the complete appearance per status rather than each property alone: Pending, Commented and Reviewed each with their colour, a non-null icon and their localized text, plus one out-of-range value with the information colour, a null icon and an empty string. It is also worth updating one badge from Reviewed to the out-of-range value, to confirm that the old icon and text are cleared and not left behind. Such a test probably needs the theme and image resources loaded, which still has to be checked.

@@ -1,11 +1,9 @@
 /*
  * Maps a code review status to what its badge shows: a theme colour, a tinted icon and localized
  * text. Pending, Commented and Reviewed each get their own icon and text. Any other value gets no
- * icon, empty text and the information colour. GetBrush supplies both the badge colour and the
- * icon tint, so the two always match.
+ * icon, empty text and the information colour. GetVisuals states all three choices together for
+ * each status. Its brush gives both the badge colour and the icon tint, so the two always match.
  */
-using Avalonia.Media;
-
 using Codice.CM.Common;
 using PlasticGui;
 using AppUiFramework.Controls;
@@ -18,66 +16,42 @@
     {
         internal static void UpdateBadgeStatus(BadgePanel badge, CodeReviewStatus status)
         {
-            // The same brush is used for the badge colour and, inside GetIcon, for the icon tint.
-            ThemeBrushes.Name brush = GetBrush(status);
+            // The same brush is used for the badge colour and for the icon tint.
+            (ThemeBrushes.Name brush, PlasticImages.Name? icon, PlasticLocalization.Name? text) =
+                GetVisuals(status);
 
             badge.Color = ThemeBrushes.GetBrushColor(brush);
-            badge.Icon = GetIcon(status);
-            badge.Text = GetText(status);
+            badge.Icon = icon is PlasticImages.Name iconName
+                ? PlasticImages.GetImage(iconName, brush)
+                : null;
+            badge.Text = text is PlasticLocalization.Name textName
+                ? PlasticLocalization.GetString(textName)
+                : string.Empty;
         }
 
-        static IImage? GetIcon(CodeReviewStatus status)
-        {
-            ThemeBrushes.Name brush = GetBrush(status);
-
-            switch (status)
-            {
-                case CodeReviewStatus.Pending:
-                    return PlasticImages.GetImage(
-                        PlasticImages.Name.Clock, brush);
-                case CodeReviewStatus.Commented:
-                    return PlasticImages.GetImage(
-                        PlasticImages.Name.Comment, brush);
-                case CodeReviewStatus.Reviewed:
-                    return PlasticImages.GetImage(
-                        PlasticImages.Name.Eye, brush);
-                // Statuses other than the three handled ones leave the badge without an icon.
-                default:
-                    return null;
-            }
-        }
-
-        static string GetText(CodeReviewStatus status)
+        static (ThemeBrushes.Name Brush, PlasticImages.Name? Icon, PlasticLocalization.Name? Text)
+            GetVisuals(CodeReviewStatus status)
         {
             switch (status)
             {
                 case CodeReviewStatus.Pending:
-                    return PlasticLocalization.GetString(
+                    return (
+                        ThemeBrushes.Name.ForegroundInformation,
+                        PlasticImages.Name.Clock,
                         PlasticLocalization.Name.PendingStatus);
                 case CodeReviewStatus.Commented:
-                    return PlasticLocalization.GetString(
+                    return (
+                        ThemeBrushes.Name.ForegroundWarning,
+                        PlasticImages.Name.Comment,
                         PlasticLocalization.Name.CommentedStatus);
                 case CodeReviewStatus.Reviewed:
-                    return PlasticLocalization.GetString(
+                    return (
+                        ThemeBrushes.Name.ForegroundSuccess,
+                        PlasticImages.Name.Eye,
                         PlasticLocalization.Name.ReviewedStatus);
-                // Unhandled statuses get empty text, so the badge shows only its colour.
+                // Unhandled statuses get no icon and no text, so the badge shows only its colour.
                 default:
-                    return string.Empty;
-            }
-        }
-
-        static ThemeBrushes.Name GetBrush(CodeReviewStatus status)
-        {
-            switch (status)
-            {
-                case CodeReviewStatus.Commented:
-                    return ThemeBrushes.Name.ForegroundWarning;
-                case CodeReviewStatus.Reviewed:
-                    return ThemeBrushes.Name.ForegroundSuccess;
-                // Pending falls here too, so it shares the information colour with any unhandled
-                // value.
-                default:
-                    return ThemeBrushes.Name.ForegroundInformation;
+                    return (ThemeBrushes.Name.ForegroundInformation, null, null);
             }
         }
     }
